The menu control keeps six appearance settings: background colour, icon image and text colour, each for the on and the off state. Each setting is spelled out at length although it only stores a value, and the code that applies them repeats the same four assignments for each state. Anyone adjusting the look has to keep the two copies in step by eye. Each setting, and the part of the control it drives, should be stated only once. Property names, types, defaults and what is displayed in either state must stay exactly as they are.

The appearance of this control rests on six values: onBackColor, offBackColor, onImage, offImage, onForeColor and offForeColor. Each is a private field with a public property over it, and each property is written with a full get block that returns the field and a full set block that assigns it. No accessor does anything else: there is no check, no repaint and no notification. So six plain values take up most of a screen, and a reader has to go through all of it to learn that nothing happens there.

The second repetition is in SetOnOff. It tests menuOnOff and then, in each branch, sets the control's BackColor, the Image of lbl_Icon and the ForeColor of lbl_Text1 and lbl_Text2. The two branches are identical except for the on or off prefix of the value being read. The rule about which setting drives which part of the control is therefore written twice, and nothing ties the two versions together.

That is the real weakness. If someone wants the icon or a text label to take another value, they must remember to change both branches. Forgetting one gives a menu that looks right in one state and keeps a stale colour or image after it switches to the other. The compiler cannot notice such a slip, because every single assignment is still valid. It only shows when somebody toggles the menu and looks closely.

For the six settings I choose automatically implemented properties. They say precisely what the present accessors do, which is to hold a value and hand it back, in one line each. The separate fields then have no purpose, so they go, and the code that used them reads and writes the properties instead. The menuOnOff and menuName fields remain as they are, since they are not part of this group; at least one of them probably sits behind a property whose setter does more than store.

For SetOnOff I pick the value inside each assignment with a conditional on menuOnOff. Each target then appears once, with its on and off source next to each other, so a mismatch between the two states is visible on a single line. Both labels take the same text colour, so I choose that colour once into a local named foreColor and assign it to lbl_Text1 and lbl_Text2. That keeps the existing fact that the two texts always match, and makes it explicit.

I consider grouping the three values of a state into a small type with one instance for on and one for off. It reads well inside SetOnOff, but the code that builds these menus assigns OnBackColor, OffBackColor, OnImage, OffImage, OnForeColor and OffForeColor individually. Those six properties would have to stay and forward into the two instances, so the long accessors would come back in another shape. For three values per state that is more machinery than the duplication it removes.

A helper taking a background, an image and a text colour, called once from each branch, is the other candidate. It does state the mapping once, but the branch and two parallel argument lists survive, and two of the three arguments are of type Color, so swapping them would compile quietly. The conditional form has no such trap and needs no extra method, so I prefer it.

One tempting step I deliberately avoid is making the setters refresh the control. Today, assigning OnBackColor only stores the colour; the accessor does not touch BackColor, and the new value shows when SetOnOff next runs. A refreshing setter would apply appearance at moments when it is not applied now, including while the constructor is still assigning its defaults. That would be a change in behaviour and not a tidy-up, so the properties stay purely passive.

The constructor needs a matching adjustment. It currently fills the six fields with defaults right after InitializeComponent, and it will fill the six properties in the same order with the same expressions. The two images still come from Localizer.Active.GetImage with the same keys. Since the setters only store, going through them has no side effect, and the label setup that follows does not depend on any of these values.

Take a menu that has just been constructed with its defaults and is applied with menuOnOff true. At present the first branch runs: BackColor becomes 102, 183, 239, the icon shows onImage, and both texts become 255, 255, 255. With the new lines each conditional picks its first operand, so BackColor takes OnBackColor, which is 102, 183, 239, the icon takes OnImage, and foreColor is 255, 255, 255 for both labels. The result is the same, assigned in the same order.

Now take a menu whose OffForeColor has been set to Color.Red and which is applied with menuOnOff false. Today the else branch gives 58, 62, 75 for the background, offImage for the icon and red for both texts. The new lines pick the second operand each time: OffBackColor is still 58, 62, 75, OffImage goes to the icon, and foreColor is red. The custom value arrives by the same route, through a property that simply remembers it.

An image that is null also behaves as before. The present code assigns onImage or offImage to lbl_Icon.Image without a check, and the conditional passes the same reference along, so a missing picture still leaves the icon without one. Both operands of each conditional have the same declared type, Image with Image and Color with Color, so no conversion comes into play and the expressions compile without casts.

For callers nothing moves. The property names, their types and their public get and set stay, so the code that creates a menu and assigns the six settings compiles unchanged and gets the same effect. The fields carry no access modifier and are therefore private, which means only code within the class could have used their names. Apart from the accessors, the constructor and SetOnOff, I expect no other use of them, and a build would settle that at once.

A test worth having gives the six properties six distinct values, applies the on state and checks the control's BackColor, the image on Icon and the ForeColor of Text1 and Text2, then does the same for the off state. Distinct values matter, because a swapped on and off source would otherwise slip through. It should also check that assigning a setting by itself leaves the current appearance alone, and that a fresh menu reports the default colours. The switch that drives menuOnOff is probably a public property that calls SetOnOff, which I should confirm before writing the test.

@@ -11,84 +11,18 @@
     {
         #region 멤버 변수
         bool menuOnOff;
-        Color onBackColor;
-        Color offBackColor;
-        Image onImage;
-        Image offImage;
-        Color onForeColor;
-        Color offForeColor;
         string menuName;
         #endregion
 
         #region 멤버 속성
         // 이미지
-        public Image OnImage
-        {
-            get
-            {
-                return onImage;
-            }
-            set
-            {
-                onImage = value;
-            }
-        }
-        public Image OffImage
-        {
-            get
-            {
-                return offImage;
-            }
-            set
-            {
-                offImage = value;
-            }
-        }
-        public Color OnForeColor
-        {
-            get
-            {
-                return onForeColor;
-            }
-            set
-            {
-                onForeColor = value;
-            }
-        }
-        public Color OffForeColor
-        {
-            get
-            {
-                return offForeColor;
-            }
-            set
-            {
-                offForeColor = value;
-            }
-        }
+        public Image OnImage { get; set; }
+        public Image OffImage { get; set; }
+        public Color OnForeColor { get; set; }
+        public Color OffForeColor { get; set; }
         // 기능
-        public Color OnBackColor
-        {
-            get
-            {
-                return onBackColor;
-            }
-            set
-            {
-                onBackColor = value;
-            }
-        }
-        public Color OffBackColor
-        {
-            get
-            {
-                return offBackColor;
-            }
-            set
-            {
-                offBackColor = value;
-            }
-        }
+        public Color OnBackColor { get; set; }
+        public Color OffBackColor { get; set; }
         public string Text1Text
         {
             get
@@ -170,12 +104,12 @@
         {
             InitializeComponent();
 
-            this.onBackColor = Color.FromArgb(102, 183, 239);
-            this.offBackColor = Color.FromArgb(58, 62, 75);
-            this.onImage = Localizer.Active.GetImage("ctrl_additionalposition_on");
-            this.offImage = Localizer.Active.GetImage("ctrl_additionalposition_off");
-            this.onForeColor = Color.FromArgb(255, 255, 255);
-            this.offForeColor = Color.FromArgb(163, 170, 180);
+            this.OnBackColor = Color.FromArgb(102, 183, 239);
+            this.OffBackColor = Color.FromArgb(58, 62, 75);
+            this.OnImage = Localizer.Active.GetImage("ctrl_additionalposition_on");
+            this.OffImage = Localizer.Active.GetImage("ctrl_additionalposition_off");
+            this.OnForeColor = Color.FromArgb(255, 255, 255);
+            this.OffForeColor = Color.FromArgb(163, 170, 180);
 
             this.lbl_Icon.ImageAlign = ContentAlignment.MiddleCenter;
             this.lbl_Icon.BackColor = Color.Transparent;
@@ -195,20 +129,12 @@
         #region 함수
         void SetOnOff()
         {
-            if (menuOnOff)
-            {
-                this.BackColor = onBackColor;
-                this.lbl_Icon.Image = onImage;
-                this.lbl_Text1.ForeColor = onForeColor;
-                this.lbl_Text2.ForeColor = onForeColor;
-            }
-            else
-            {
-                this.BackColor = offBackColor;
-                this.lbl_Icon.Image = offImage;
-                this.lbl_Text1.ForeColor = offForeColor;
-                this.lbl_Text2.ForeColor = offForeColor;
-            }
+            Color foreColor = menuOnOff ? OnForeColor : OffForeColor;
+
+            this.BackColor = menuOnOff ? OnBackColor : OffBackColor;
+            this.lbl_Icon.Image = menuOnOff ? OnImage : OffImage;
+            this.lbl_Text1.ForeColor = foreColor;
+            this.lbl_Text2.ForeColor = foreColor;
         }
         #endregion
 
